A cross point that has been edited gives no sign of how it differs from its database row. A caller cannot tell whether its position (location type, drawing point number) or its component (type, code) has changed, cannot drop unsaved edits without another read, and has to write every point back individually, even untouched ones. Cross points should answer both questions separately and as a whole, return to the last values read or written on request, and be savable as a list that writes only the points that differ and reports how many. Existing reads, adds, updates and deletes must behave as before.

A cross point here is a thin wrapper: each property setter passes its value straight into the wrapped table record, and the write methods hand that record to the table layer. Once InnerPntNumber or CPCode has been assigned, the previous value is gone. Nothing in the object remembers what the row held, so nothing can say whether the object and the row still agree.

That matters because the four editable values fall into two groups that mean different things. LocationType and InnerPntNumber say where the point sits; ComponentType and CPCode say what is placed there. An editor that moves a point and one that swaps its component have different follow-up work, so a single yes or no is less useful than one answer per group, plus a combined answer for the plain question of whether a save is needed.

The list side has a gap too. There is a list form of AddToDB that gathers the wrapped records and passes them on together, but UpdateToDB only exists for one object. A caller holding a list of edited points has to loop itself, and since it cannot tell edited from untouched, it either writes all of them or keeps its own bookkeeping beside the objects.

The fix is to keep the values the row held when this object last read or wrote it, next to the live record, and to compare on demand. The alternative the setters suggest is a flag raised on each assignment. I prefer comparison for two reasons. Assigning the value that is already there, or changing a value and then changing it back, should not count as a difference, and a flag gets both wrong unless every setter compares anyway. Also, the wrapped record is an object handed in from outside in the internal constructor, so something could alter it without passing through these setters; a comparison still sees that.

Take a point read with InnerPntNumber 3 and CPCode "A01", then given InnerPntNumber 5. Today the record holds 5 and the 3 is lost. With the stored values kept, IsPositionChanged is true, IsComponentChanged is false and IsChanged is true. Setting the number back to 3 makes all of them false again, with no database access. Calling RevertChanges instead of assigning 3 gives the same result and returns true.

The moments when the stored values must be taken follow from the methods that touch the database. A successful ReadFromDB replaces the record, so they are taken right after that. The internal constructor is documented as serving results of database reads, so they are taken there as well. After an add or an update the row should match the object, so they are taken once the table layer call returns. If that call throws, the line after it never runs and the object still counts as changed, which is the right answer after a failed write.

A freshly constructed cross point has no known row. I let it count as changed in both groups rather than comparing it with default values, because otherwise a blank new point would look already saved. The XML conversion code builds points exactly this way, with the parameterless constructor, some assignments and then AddToDB; it keeps working unchanged, and after the add the object simply starts reporting that it matches its row.

The key needs a little care. CrossPntID can be reassigned inside the assembly, and the old row's values say nothing about a different row. So the ID is remembered with the other values, and if the current ID no longer matches, the object behaves as if no row were known: it reports a change, and RevertChanges returns false and leaves everything alone. Erring towards "changed" costs at most one extra write, while the opposite error would silently skip a needed one.

Deletion through the object clears the knowledge of a row, so a deleted point stops claiming to be saved. The static deletion by ID has no object to inform. I know DbComposedPnt deletes its cross point through that static method, so a cross point object held there keeps reporting the values of a row that is gone. Tracking live objects by ID just for this would be far too much machinery, so I state the limit in a comment at that method instead.

For the list update I call the existing single UpdateToDB on each point that is changed. The list add relies on a table layer method that takes a list, but I have no grounds to assume an update counterpart exists there, and going through the instance method also refreshes the stored values for each point as it is written. The single UpdateToDB keeps writing unconditionally. Skipping there would alter what today's callers get, for instance when a row has been changed by someone else and the caller means to overwrite it.

With three points read and one edited, a caller looping over the list today issues three updates. The list update issues one and returns 1; calling it again immediately issues none and returns 0. An empty list returns 0. The same object appearing twice is written once, because after the first write it no longer differs. Points with no known row count as changed and therefore go to the table layer, just as they do through the single update.

There are limits I accept. If the caller wraps a write in a transaction and then rolls it back, the object believes in values the row no longer has; reading it again puts that right. Likewise, the present code does not look at any outcome of the table layer's update, so an update that matches no row is still taken as done. Both need knowledge this class does not have, and in both cases the unconditional single update remains available. The list update opens no transaction of its own, so if one write fails, the earlier ones stand unless the caller has arranged otherwise.

CPCode is compared as a plain string, so null and an empty string are different. Since the remembered value comes from the same record as the live one, this produces no false difference after a read. ComponentType is nullable, and the usual nullable comparison does what is wanted: clearing a component type that was set is a change, and null against null is not.

Tests should pin down that a point is unchanged right after a read, an add in either form and an update; that position and component are reported independently; that restoring a value by hand clears the difference; and that a read that finds nothing leaves the answers as they were. They should also cover RevertChanges on a new point and on a deleted one, both returning false with the values untouched, a reassigned CrossPntID counting as changed, and the list update's return value for a mix of edited and untouched points.

@@ -11,6 +11,15 @@
 	{
 		private Tables.TblCrossPnt tblCrossPntField;
 
+		// Values the database row held when this object last read or wrote it. They only have a
+		// meaning while hasStoredRow is true.
+		private bool hasStoredRow;
+		private int storedCrossPntID;
+		private LocationType storedLocationType;
+		private int storedInnerPntNumber;
+		private ComponentType? storedComponentType;
+		private string storedCPCode;
+
 		/// <summary>
 		/// 交点ID
 		/// </summary>
@@ -41,6 +50,20 @@
 		}
 
 		/// <summary>
+		/// 位置(交点位置区分・作図点番号)がDBの内容と異なるか
+		/// </summary>
+		public bool IsPositionChanged
+		{
+			// Also true while no database row is known for this object.
+			get
+			{
+				return !this.HasStoredValues()
+					|| this.LocationType != this.storedLocationType
+					|| this.InnerPntNumber != this.storedInnerPntNumber;
+			}
+		}
+
+		/// <summary>
 		/// 属性区分
 		/// </summary>
 		public ComponentType? ComponentType
@@ -58,6 +81,28 @@
 			set { this.tblCrossPntField.CPCode = value; }
 		}
 
+		/// <summary>
+		/// 属性(属性区分・属性コード)がDBの内容と異なるか
+		/// </summary>
+		public bool IsComponentChanged
+		{
+			// Also true while no database row is known for this object.
+			get
+			{
+				return !this.HasStoredValues()
+					|| this.ComponentType != this.storedComponentType
+					|| this.CPCode != this.storedCPCode;
+			}
+		}
+
+		/// <summary>
+		/// 位置または属性がDBの内容と異なるか
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return this.IsPositionChanged || this.IsComponentChanged; }
+		}
+
 
 
 		/// <summary>
@@ -71,10 +116,12 @@
 
 		/// <summary>
 		/// Wraps an existing table record as it is, for building results from database reads.
+		/// The values of the record are taken as those of its database row.
 		/// </summary>
 		internal DbCrossPnt(Tables.TblCrossPnt tblCrossPnt)
 		{
 			this.tblCrossPntField = tblCrossPnt;
+			this.MarkAsStored();
 		}
 
 
@@ -92,6 +139,7 @@
 			if (work != null)
 			{
 				this.tblCrossPntField = work;
+				this.MarkAsStored();
 				return true;
 			}
 			return false;
@@ -124,6 +172,7 @@
 		public void AddToDB(DBConnection dbConnection)
 		{
 			this.tblCrossPntField.AddToDB(dbConnection);
+			this.MarkAsStored();
 		}
 
 
@@ -142,6 +191,10 @@
 				workList.Add(target.tblCrossPntField);
 			}
 			Tables.TblCrossPnt.AddToDB(dbConnection, workList);
+			foreach (DbCrossPnt target in list)
+			{
+				target.MarkAsStored();
+			}
 		}
 
 
@@ -151,7 +204,49 @@
 		/// <param name="dbConnection">DB接続</param>
 		public void UpdateToDB(DBConnection dbConnection)
 		{
+			// Always writes, even when nothing differs from the stored values.
 			this.tblCrossPntField.UpdateToDB(dbConnection);
+			this.MarkAsStored();
+		}
+
+
+		/// <summary>
+		/// リストのうち変更のある交点のみデータベースを更新
+		/// </summary>
+		/// <param name="dbConnection">DB接続</param>
+		/// <param name="list">リスト</param>
+		/// <returns>更新した件数</returns>
+		public static int UpdateToDB(DBConnection dbConnection, List<DbCrossPnt> list)
+		{
+			int count = 0;
+			foreach (DbCrossPnt target in list)
+			{
+				if (target.IsChanged)
+				{
+					target.UpdateToDB(dbConnection);
+					count++;
+				}
+			}
+			return count;
+		}
+
+
+		/// <summary>
+		/// 未保存の変更を破棄し、最後に読込または書込した内容に戻す
+		/// </summary>
+		/// <returns>true:成功/false:戻す内容がない</returns>
+		public bool RevertChanges()
+		{
+			// Without stored values there is nothing to go back to, so the object stays as it is.
+			if (!this.HasStoredValues())
+			{
+				return false;
+			}
+			this.LocationType = this.storedLocationType;
+			this.InnerPntNumber = this.storedInnerPntNumber;
+			this.ComponentType = this.storedComponentType;
+			this.CPCode = this.storedCPCode;
+			return true;
 		}
 
 
@@ -162,6 +257,7 @@
 		public void DeleteFromDB(DBConnection dbConnection)
 		{
 			this.tblCrossPntField.DeleteFromDB(dbConnection);
+			this.hasStoredRow = false;
 		}
 
 
@@ -172,8 +268,33 @@
 		/// <param name="id">交点ID</param>
 		public static void DeleteFromDB(DBConnection dbConnection, int id)
 		{
+			// Objects already read for this ID are not told, so they keep their stored values.
 			Tables.TblCrossPnt.DeleteFromDB(dbConnection, id);
 		}
+
+
+		/// <summary>
+		/// 現在の内容をDBの内容として記憶する
+		/// </summary>
+		private void MarkAsStored()
+		{
+			this.storedCrossPntID = this.CrossPntID;
+			this.storedLocationType = this.LocationType;
+			this.storedInnerPntNumber = this.InnerPntNumber;
+			this.storedComponentType = this.ComponentType;
+			this.storedCPCode = this.CPCode;
+			this.hasStoredRow = true;
+		}
+
+
+		/// <summary>
+		/// 現在の交点IDに対するDBの内容を記憶しているか
+		/// </summary>
+		private bool HasStoredValues()
+		{
+			// Once the ID is reassigned, the stored values describe some other row.
+			return this.hasStoredRow && this.CrossPntID == this.storedCrossPntID;
+		}
 	}
 
 }
